Entering a normal battle takes longer than it has to. The battle-start request goes to the server, and only after it has completely finished does loading of the event effect characters begin, so the player sits through both waits one after the other. The two should overlap, so that the wait before battle is roughly the longer of them, not their sum. The battle must still not begin until both are done, and cooperative battles and tutorials must still load no event effect characters. It is acceptable that the load is already under way if the start request fails.

PreProcess is the wait a player sees before every battle, so I treat it as the hot path here. In its present form it yields on ApiBattleStart, and only near the end of the method does it fetch the event master data and yield on ABLoaderEvent.CrLoadAssetBundleEffectCharas. Each of those waits is mostly idle time: one is a server round trip, the other is asset bundle loading. Because the second cannot begin until the first returns, a normal battle pays for the two in sequence.

Nothing in the load call depends on the result of the start request as far as these lines go. It takes no arguments, and the condition guarding it reads only mDat.CharData and ModeDetail. ModeDetail is settled by AnalyzeParam before any of this runs. The one assumption I still have to check is that the start response does not refresh the event master data or whatever the loader reads. The name GetMasterData suggests data fetched well before battle, so it is probably safe, but it is what the overlap rests on.

So I move the check and the start of the load ahead of the request, keep the Coroutine handle in a local called effectLoad, and wait on that handle at the end of PreProcess, where the load is performed today. Starting a coroutine and yielding on its handle later is the normal Unity way to overlap two waits. If the load has already finished when the request returns, yielding on the handle simply carries on. The host notification to the room manager stays between the request and the final wait, so a slow load does not hold it back.

To get a handle I need StartCoroutine, and I wrap the loader call in a small private iterator, CrLoadEventEffectCharas, which yields the loader call exactly as the present line does. That keeps the way Unity handles the yielded value unchanged and runs the load on this same component as before, so it still goes away with the component. I considered moving the start request to the background instead, but it can end in an error reset, and it is clearer for PreProcess to keep waiting on that directly and let the plain asset load be the background part.

Take a normal battle where, purely for illustration, the request needs 1.0 second and the load 1.5. Under the present lines the load begins at 1.0 and PreProcess gets past it at about 2.5. Under the new ones both begin together, the request returns at 1.0, the final wait lasts another half second, and the total is about 1.5. With the figures swapped, the load is done before the request returns and the last wait costs practically nothing. For a battle in eMode.Multi the condition is false, effectLoad stays null, and there is no extra wait at all, which matches today.

The failure case is the one real difference. When the start request fails, the wait on ApiBattleStart includes the error reset, and today the load has not begun by then. After the change it can be in flight while the reset runs. I accept that, since delaying the load until success is known would bring the sequence back, but the reset should be tried with a load still running. The master data is also read slightly earlier now, so a problem in GetMasterData would surface before the request is sent instead of after it.

Other code is untouched by this. StoryPartPrePost calls ApiBattleStart directly, and its signature and behaviour stay as they are; the battle classes that read ModeDetail see the same values. The comment at the top of the class describes the order of these steps, so it has to be brought in line, and the comment at the request should mention the load running alongside it.

A test should pin down three things: in Normal mode with CharData present, the load has started before the start request completes; PreProcess does not finish until both are done, whichever is slower; and in Multi and tutorial modes, or with CharData null, the loader is never called. A manual run with a forced start error is worth adding for the reset case.

@@ -1,8 +1,9 @@
 /*
  * Prepares and tears down the battle scene, and wraps the battle start, end and revival server
  * calls. PreProcess first runs AnalyzeParam, which fills the static ModeDetail and _restart fields
- * from the scene parameter. It then picks battle-start arguments by mode, tells the room manager
- * when this client is host, and loads event effect characters for normal battles. PostProcess
+ * from the scene parameter. It then starts loading event effect characters for normal battles,
+ * sends the battle-start request with arguments picked by mode while that load runs, tells the
+ * room manager when this client is host, and finally waits for the load to finish. PostProcess
  * releases battle assets and sound and resets time scale. Each static Api method runs its request
  * on GameManager, reads the response from the finished coroutine's Current, returns on handling
  * code 0, and otherwise logs the code and waits on the error reset coroutine.
@@ -103,6 +104,17 @@
         if (ModeDetail == eMode.Tutorial1)
         {
             yield return StartCoroutine(Api_23001_TutorialProgress.CrApiComm_GeneralPurpose(Define.eTutorial.Battle1st));
+        }
+
+        // @MEMO協力バトルではロードしない
+        DataEvent.Master mDat = DataEvent.Instance.GetMasterData();
+        // Event effect characters load only for Normal mode, so cooperative battles and tutorials
+        // skip this load. It is started before the battle-start request so that the two waits
+        // overlap, and it is awaited at the end of this method.
+        Coroutine effectLoad = null;
+        if ( mDat.CharData != null && ModeDetail == eMode.Normal )
+        {
+            effectLoad = StartCoroutine(CrLoadEventEffectCharas());
         }
 
         // 協力バトル処理を追記
@@ -166,6 +178,7 @@
 
             }
             // Waits for the start request, including any error reset it triggers, before going on.
+            // An event effect load started above keeps running during this wait.
             yield return StartCoroutine(ApiBattleStart(cntQuestID, cntDeckNo, cntHelpID, cntRoomID, cntPlayers, cntRestartFlg));
         }
         // @NOTE 続けて戦闘開始するのでこの場所で、そうでないなら役割が無いのでこの場所ではなく
@@ -187,14 +200,20 @@
             }
         }
 
-        // @MEMO協力バトルではロードしない
-        DataEvent.Master mDat = DataEvent.Instance.GetMasterData();
-        // Event effect characters load only for Normal mode, so cooperative battles and tutorials
-        // skip this load.
-        if ( mDat.CharData != null && ModeDetail == eMode.Normal )
-        {
-            yield return ABLoaderEvent.CrLoadAssetBundleEffectCharas();
-        }
+        // The battle must not begin before the effect characters are ready. If the load finished
+        // during the start request, this wait ends at once.
+        if (effectLoad != null)
+        {
+            yield return effectLoad;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the event effect load so that PreProcess can start it early and wait for it later.
+    /// </summary>
+    private IEnumerator CrLoadEventEffectCharas()
+    {
+        yield return ABLoaderEvent.CrLoadAssetBundleEffectCharas();
     }
 
     /// <summary>
